When the radio button view cannot prepare the icon for its checked or unchecked state, whatever went wrong escapes as it is. Nothing says which control, state or icon was involved, and after a toggle the previous icon stays on screen, contradicting IsChecked. Make such a failure understandable: it should still reach the caller, but as an InvalidOperationException that names the icon, the state and the Title when there is one, with the original error kept as its cause. An icon that is missing altogether should fail the same way. No outdated icon may remain. Normal display stays as it is.

SetImage does three things in a row: it picks IcCheckboxChecked or IcCheckboxUnchecked from AppSvgImage, tints the result with CherryRed or PaleGray, and assigns it to radioButtonImage.Source. There is no handling around any of them. If the lookup or the tinting throws, the raw exception goes straight up, out of the constructor the first time and out of the IsChecked setter later on, because both routes lead to SetImage.

That raw exception is a poor description of the problem. It carries whatever the lookup or SetTintColor had to say, which probably concerns a resource or a colour and not a control. A page can hold many of these views, and the person reading the crash wants to know which one failed and for which state. SetImage knows the state and the icon, and it can read Title, so it is the natural place to add that context.

The second weakness is what stays on screen. The assignment to radioButtonImage.Source comes last, so when an earlier step throws, the old source is left in place. By then Xamarin has already stored the new IsChecked value, since SetImage reads it back through the property. If the caller catches the exception, the view shows the icon of the state it has just left. For a toggle, a wrong icon is worse than none, because the user has no way to see that it is wrong.

A concrete case: Title is "Newsletter", IsChecked goes from false to true, and tinting the checked icon throws. Under the present lines the caller gets the tinting exception unchanged, and the unchecked gray icon stays visible while IsChecked is true. Under the new lines the source is set to null and the caller gets an InvalidOperationException reading: RadioButtonView "Newsletter" cannot show its checked icon: IcCheckboxChecked could not be prepared. The tinting exception is its InnerException, so no detail is lost.

A second case is construction. IsChecked is false there, so the unchecked icon is the one being prepared, and Title has probably not been assigned yet. A message with an empty pair of quotes would look like a bug of its own, so the title is only quoted when it has content. The text then reads: RadioButtonView cannot show its unchecked icon: IcCheckboxUnchecked could not be prepared. The same form serves any page that simply never sets a title.

A null icon deserves its own check. Today a null image goes on to SetTintColor, and what happens next depends on that method: either a null reference error with no hint of the icon, or, if it tolerates null, a silently blank control. I check for null right after the lookup and throw there, inside the guarded step, so this case comes out with the same outer message and an inner one saying that the icon is missing. If SetTintColor does accept null, this turns a blank control into a visible failure, which is what the task asks for.

I considered catching the error and carrying on without an icon, or with an untinted one. That would keep the page alive, but it would hide a broken app resource behind a control that merely looks odd. The present code fails loudly, and I keep that; only the type and the wording of the failure change. A caller that catches one specific exception type from here would now have to look at InnerException. I think that is unlikely for an icon problem, but it is why the constructor and IsChecked should both document the exception.

Splitting the preparation into CreateImage keeps the guarded region small. The final assignment of the finished image stays outside the try block, so an error raised by the image control itself is not reported as a failed icon. I also read IsChecked once and pass the value along, so the icon, the tint and the message all describe the same state. The successful path picks the same icon and the same colour as before and assigns it in the same way.

There are limits I want to be clear about. An SVG source may well be read only when it is rendered, so a damaged file could still fail later, outside SetImage, and this work does not cover that. After a failed toggle IsChecked keeps its new value, so assigning the same value again does not bring the icon back. Whether the property can be toggled normally after a throwing callback depends on Xamarin's own handling; that is no different from today, but it still has to be checked before anyone relies on catching the exception and going on. The comments on the class and on the bindable property should mention the failure behaviour too, including that SetImage now reads Title.

A test should pin down the ordinary path first: false gives the gray unchecked icon, true gives the red checked one, with no exception. For the failure path it needs a way to make the lookup or the tint fail, which probably means some arrangement around AppSvgImage. It should then check the exception type, the icon name and state in the message, the message with and without a title, the preserved InnerException, and that radioButtonImage.Source is null afterwards.

@@ -1,9 +1,12 @@
 /*
  * Toggle control that shows a checkbox-style SVG icon reflecting IsChecked, tinted red when
  * checked and gray otherwise. Changing IsChecked runs SetImage through the property-changed
- * callback, and the constructor runs it once after the XAML loads. Title, TouchEffectColor and
- * TapCommand are plain bindable properties with no logic here.
+ * callback, and the constructor runs it once after the XAML loads. If the icon cannot be
+ * prepared, SetImage clears it and throws an InvalidOperationException that names the icon and
+ * the state. Title, TouchEffectColor and TapCommand are plain bindable properties; the only use
+ * of them here is that SetImage quotes Title in its error message.
  */
+using System;
 using System.Windows.Input;
 using FFImageLoading.Svg.Forms;
 using Xamarin.Forms;
@@ -19,7 +22,8 @@
 
         /// <summary>
         /// Xamarin runs propertyChanged only when the value really changes, so the default false
-        /// never triggers SetImage; the constructor covers that initial state.
+        /// never triggers SetImage; the constructor covers that initial state. The new value is
+        /// already stored when SetImage runs, so it stays in place even if SetImage throws.
         /// </summary>
         public static BindableProperty IsCheckedProperty =
             BindableProperty.Create(nameof(IsChecked), typeof(bool), typeof(RadioButtonView),
@@ -41,6 +45,9 @@
 
         #region Constructors
 
+        /// <exception cref="InvalidOperationException">
+        /// The icon of the initial unchecked state cannot be prepared.
+        /// </exception>
         public RadioButtonView()
         {
             InitializeComponent();
@@ -53,6 +60,10 @@
 
         #region Public methods
 
+        /// <exception cref="InvalidOperationException">
+        /// Thrown by the setter when the icon of the new state cannot be prepared. The inner
+        /// exception holds the cause, and the view shows no icon.
+        /// </exception>
         public bool IsChecked
         {
             get => (bool)GetValue(IsCheckedProperty);
@@ -83,12 +94,49 @@
 
         private void SetImage()
         {
-            SvgImageSource image = IsChecked ? AppSvgImage.IcCheckboxChecked : AppSvgImage.IcCheckboxUnchecked;
-            // The tint uses the same IsChecked test as the icon choice, so the icon and its color
-            // always match.
-            image.SetTintColor(IsChecked ? AppColor.CherryRed : AppColor.PaleGray);
+            // Read once, so the icon, its color and the error message describe the same state.
+            bool isChecked = IsChecked;
+
+            SvgImageSource image;
+            try
+            {
+                image = CreateImage(isChecked);
+            }
+            catch (Exception ex)
+            {
+                // The previous icon would contradict IsChecked, so it must not stay visible.
+                radioButtonImage.Source = null;
+                throw new InvalidOperationException(GetImageErrorMessage(isChecked), ex);
+            }
 
             radioButtonImage.Source = image;
+        }
+
+        private static SvgImageSource CreateImage(bool isChecked)
+        {
+            SvgImageSource image = isChecked ? AppSvgImage.IcCheckboxChecked : AppSvgImage.IcCheckboxUnchecked;
+            if (image == null)
+            {
+                throw new InvalidOperationException("The icon is missing.");
+            }
+
+            // The tint uses the same isChecked test as the icon choice, so the icon and its color
+            // always match.
+            image.SetTintColor(isChecked ? AppColor.CherryRed : AppColor.PaleGray);
+
+            return image;
+        }
+
+        private string GetImageErrorMessage(bool isChecked)
+        {
+            string state = isChecked ? "checked" : "unchecked";
+            string iconName = isChecked
+                ? nameof(AppSvgImage.IcCheckboxChecked)
+                : nameof(AppSvgImage.IcCheckboxUnchecked);
+            // Title is not set yet during construction, and a page may never set it.
+            string title = string.IsNullOrEmpty(Title) ? string.Empty : $" \"{Title}\"";
+
+            return $"{nameof(RadioButtonView)}{title} cannot show its {state} icon: {iconName} could not be prepared.";
         }
 
         #endregion
